When several entities are selected, the assembly panel only shows the targets of the first one. A target that only another selected entity has never appears in the list or the dropdown, so it cannot be removed on its own, and the panel does not refresh when that entity's targets change.

The list and the dropdown should cover the targets of the whole selection, stay current for all of it, and show how many of the selected entities have a target when not all do. Any listed target should be removable. A single selection should look and behave as it does now.

The panel works on an array of handlers, one per selected entity, but its display is built from element 0 alone. AssemblyTargetsChanged reads AssemblyTargetList and AssemblyTargets from m_subHandler.First(), and OnActivation subscribes only to that handler's event. The two editing actions already reach further: clearing loops over every handler, and removal looks the chosen name up in each one. So the panel acts on the whole selection while showing only a part of it.

Take two entities, the first with targets ["A"] and the second with ["A", "B"]. Today the dropdown holds just "A". Removing it takes "A" out of both handlers, after which the first handler is empty and so is the dropdown, although the second entity still has "B". The only way left to get rid of "B" from this selection is to clear everything. The guard in RemoveAssemblyTarget compares the index with the first handler's count, so no dropdown value can ever lead to "B".

What I want is one merged list of names for the whole selection. I start it as a copy of the first handler's AssemblyTargets and then append, handler by handler, each name that is not in it yet. Starting from a full copy instead of calling Distinct over everything matters for compatibility: the entries of the first handler keep their order and their indices, and even a name that occurs twice in that list is still offered twice. With one entity selected, the merged list is therefore exactly the list used today.

Showing the union without further explanation would be misleading, because the user could take "B" for a target of both entities. Each name that is not present in every handler therefore gets a count behind it. In the example the entries become "A" and "B (1/2)". A name that all handlers have stays bare, so a uniform selection gains no clutter, and with a single handler the count always equals the array length, so no suffix can appear.

The text field needs a little more care, since it shows AssemblyTargetList, a string the handler formats itself. I keep using that string whenever every merged name is present in every handler. In that case the first handler has all the names, so its own text is complete. This covers the single selection and also the empty one, where there are no names to disagree about. Only when the handlers differ do I join the labels with line breaks. The handler's own format is probably also one name per line, but that still has to be checked, because otherwise the look would shift a bit between the two cases.

An alternative would be to show only the targets common to all entities, which is how many inspectors treat mixed values. I decide against it because it would hide even more than today: "B" would stay unreachable, and so would a target that only the first entity has and that can be removed now. Another option is to disable removal for mixed selections, but RemoveAssemblyTarget already skips handlers that lack the name, so the code clearly means to support them.

Once labels can carry a count, the option text is no longer the target name. Removal therefore must not read the name back from the dropdown. I keep the merged plain names in a field, m_displayedTargets, filled in the same refresh that builds the options, so a dropdown index is always an index into that field. RemoveAssemblyTarget checks its bounds against that list and takes the name from it. For index 1 in the example it gets "B"; the first handler's IndexOf gives -1 and is left alone, and the second handler loses its entry at index 1.

The subscription has to widen along with the display. If only the first handler's event were observed, removing "B" would change the second handler alone and the panel would go on showing "B (1/2)". So OnActivation subscribes to every handler, and OnDeactivation walks the same array to unsubscribe. Both must cover the same set, otherwise a closed panel would keep reacting to entities that are no longer being inspected.

With all handlers subscribed, one click can trigger several refreshes, since removing or clearing probably raises the event once per handler. During such a loop m_displayedTargets is replaced with a new list, which is safe because the chosen name is copied into a local before the loop starts. The intermediate states are built and overwritten within the same click, so the user should only see the last one. The extra work is a few passes over short lists, and I see no reason to add batching for that.

The counting uses Contains on each handler's AssemblyTargets, so it counts entities and not occurrences. A name that appears twice in one handler still counts that handler once. This matches what the suffix claims to say, namely how many of the selected entities have the target.

Several comments describe the first-handler rule and become wrong with this: the file header, the summary on m_subHandler, the remark at the subscription, the one in ClearAssemblyTargets about the one list that is displayed, and those around the index lookup. I bring them in line with the new rule. The public surface of the component does not change; I know of the scene setup registering the type by typeof and of a test that finds it as a component, and neither depends on how targets are displayed.

A test should pin down the mixed case first: with ["A"] and ["A", "B"] the options read "A" and "B (1/2)", and removing index 1 leaves both handlers with ["A"] and the panel with a single bare "A". A second one should change only the second handler's targets and expect the panel to follow. A third should select one entity and check that the text equals its AssemblyTargetList and the options equal its AssemblyTargets in order. A last one should deactivate the panel and confirm that a change on any of the handlers no longer touches it.

@@ -3,10 +3,11 @@
  * scene entities and lets the user manage their assembly target list. OnActivation finds the
  * WebserviceController among the application's command handlers and collects one
  * NetworkSubscriberHandler per entity. It then initialises the pointer, scale, offset, tolerance
- * and target editors against that array and subscribes to the first handler's
+ * and target editors against that array and subscribes to every handler's
  * AssemblyTargetsChanged event. Start attaches the button listeners and OnDestroy removes them.
  * Clearing acts on every handler, removal matches the dropdown's chosen name in each handler, and
- * the list text and dropdown show only the first handler's targets.
+ * the list text and dropdown show the merged targets of all handlers, with a count behind each
+ * target that only some of them have.
  */
 using GARTATRO.RuntimeEditor;
 using System.Collections.Generic;
@@ -62,10 +63,15 @@
         private SceneObjectController m_scene = null;
         private SceneEntity[] m_entities = null;
         /// <summary>
-        /// Holds one handler per entry of m_entities, in the same order; element 0 drives the
-        /// displayed target list and the dropdown.
+        /// Holds one handler per entry of m_entities, in the same order; the targets of element 0
+        /// come first in the displayed target list and the dropdown.
         /// </summary>
         private NetworkSubscriberHandler[] m_subHandler = null;
+        /// <summary>
+        /// Plain names of the merged targets, in the same order as the dropdown options, whose
+        /// labels may carry a count in addition to the name.
+        /// </summary>
+        private List<string> m_displayedTargets = new List<string>();
 
         private WebserviceController m_webserviceController = null;
 
@@ -92,9 +98,12 @@
                 // FocusOnClick is passed as the callback of the target editor, which lets clicking
                 // an assigned target focus its entity in the scene.
                 m_assemblyTarget.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.AssemblyTarget), null, FocusOnClick);
-                // Only the first handler is subscribed, which matches the list and dropdown
-                // showing only that handler's targets.
-                m_subHandler.First().AssemblyTargetsChanged += AssemblyTargetsChanged;
+                // Every handler is subscribed, because the list and dropdown show the merged
+                // targets of the whole selection.
+                foreach (NetworkSubscriberHandler handler in m_subHandler)
+                {
+                    handler.AssemblyTargetsChanged += AssemblyTargetsChanged;
+                }
                 // Called once directly so the list and dropdown are filled as soon as the panel
                 // opens, without waiting for a change event.
                 AssemblyTargetsChanged();
@@ -111,8 +120,11 @@
         protected override void OnDeactivation()
         {
             m_componentBehaviour.SetMode(false, Theme.LIGHT);
-            // Undoes the subscription that OnActivation made on the same first handler.
-            m_subHandler.First().AssemblyTargetsChanged -= AssemblyTargetsChanged;
+            // Undoes the subscriptions that OnActivation made on the same handlers.
+            foreach (NetworkSubscriberHandler handler in m_subHandler)
+            {
+                handler.AssemblyTargetsChanged -= AssemblyTargetsChanged;
+            }
         }
 
         private void Start()
@@ -170,25 +182,25 @@
         {
             foreach (NetworkSubscriberHandler handler in m_subHandler)
             {
-                // Every selected handler is cleared, not just the one whose list is displayed.
+                // Every selected handler is cleared, whichever of the listed targets it has.
                 handler.AssemblyClearTargets();
             }
         }
         private void RemoveAssemblyTarget()
         {
-            List<string> firstTargets = m_subHandler.First().AssemblyTargets;
             int selected = m_assemblyTargetDropdown.value;
             // Guards against an index with no matching entry, for example a dropdown value of 0
-            // while the first handler has no targets.
-            if (selected < 0 || selected >= firstTargets.Count)
+            // while no selected handler has any targets.
+            if (selected < 0 || selected >= m_displayedTargets.Count)
             {
                 return;
             }
-            string target = firstTargets[selected];
+            // Copied before the loop, since a removal can refresh m_displayedTargets.
+            string target = m_displayedTargets[selected];
             foreach (NetworkSubscriberHandler handler in m_subHandler)
             {
-                // The dropdown index comes from the first handler's list, so the chosen target is
-                // looked up by name in each selected handler's own list.
+                // The dropdown index refers to the merged list, so the chosen target is looked up
+                // by name in each selected handler's own list.
                 int index = handler.AssemblyTargets.IndexOf(target);
                 // Example: first handler ["A","B"] with selection 1 gives "B". A second handler
                 // ["B"] loses its entry at index 0, and a handler without "B" is left untouched.
@@ -199,21 +211,50 @@
             }
         }
 
+        private List<string> MergeTargets()
+        {
+            // The first handler's list is copied unchanged, so its order and indices are kept.
+            List<string> merged = new List<string>(m_subHandler.First().AssemblyTargets);
+            foreach (NetworkSubscriberHandler handler in m_subHandler.Skip(1))
+            {
+                foreach (string target in handler.AssemblyTargets)
+                {
+                    if (!merged.Contains(target))
+                    {
+                        merged.Add(target);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        private string GetTargetLabel(string p_target)
+        {
+            int count = m_subHandler.Count(p_handler => p_handler.AssemblyTargets.Contains(p_target));
+            // Example: a target that one of two selected entities has is shown as "B (1/2)".
+            return count == m_subHandler.Length ? p_target : $"{p_target} ({count}/{m_subHandler.Length})";
+        }
+
         private void AssemblyTargetsChanged()
         {
-            m_assemblyTargetList.text = m_subHandler.First().AssemblyTargetList;
-
-            List<string> assemblyTargets = m_subHandler.First().AssemblyTargets;
+            m_displayedTargets = MergeTargets();
+            List<string> labels = m_displayedTargets.Select(p_target => GetTargetLabel(p_target)).ToList();
+
+            // Labels equal the plain names when every handler has every target; the first
+            // handler's own text is complete then.
+            m_assemblyTargetList.text = labels.SequenceEqual(m_displayedTargets)
+                ? m_subHandler.First().AssemblyTargetList
+                : string.Join("\n", labels);
+
             List<TMP_Dropdown.OptionData> dropdownList = new List<TMP_Dropdown.OptionData>();
 
-            foreach (string target in assemblyTargets)
-            {
-                dropdownList.Add(new TMP_Dropdown.OptionData(target));
-            }
-
-            // The options are rebuilt in the same order as the first handler's AssemblyTargets, so
-            // a dropdown index equals an index into that list, which RemoveAssemblyTarget relies
-            // on.
+            foreach (string label in labels)
+            {
+                dropdownList.Add(new TMP_Dropdown.OptionData(label));
+            }
+
+            // The options are rebuilt in the same order as m_displayedTargets, so a dropdown index
+            // equals an index into that list, which RemoveAssemblyTarget relies on.
             m_assemblyTargetDropdown.options = dropdownList;
         }
 
